Certificate chains and revocation lists usually arrive as one PEM text holding several objects, but memblockCollection only takes a single byte array at a time and keeps it as one item. Callers have to split and decode such a text themselves before the library gets one element per object. Let a caller hand over the whole text and have either its certificates or its CRLs added, each as its own item in text order, and learn how many were added. Other blocks are passed over. A malformed text is refused with a format error and adds nothing. Adding single byte arrays keeps working as today.

The collection has one typed way in. Add checks its argument for null, puts the array into InnerList and returns the index it got. It does not look at the bytes, and Cnt reports the number of arrays that were added. One call to Add therefore means one item, whatever the array holds. That is right for a single encoded certificate or CRL, and wrong for a text that carries a chain of three.

VcertObject fills one native array from certs and another from crls, and passes each pointer with the matching Cnt. The count the library receives is thus the number of Add calls. If someone reads a bundle from disk and adds its bytes, the library is told there is one object. Whether it can make sense of a PEM text inside a single element is still to be checked, but it probably cannot find several objects there, since the array and its count exist precisely to carry several.

Take a text with two CERTIFICATE blocks whose bodies are MAA= and MAE=, followed by an X509 CRL block whose body is MAI=. These bodies are far too small to be real objects, but they show the shapes. Today, turning that text into bytes and calling Add returns index 0 on an empty collection, and Cnt is 1, with the dashes, labels and base64 characters all inside that one item. With the new code, AddPemCertificates returns 2 and the items are the bytes 30 00 and 30 01. AddPemCrls on another empty collection returns 1 and its item is 30 02.

That example also settles the shape of the interface. One method that adds everything it finds would be simpler, but certificates and CRLs travel to the library in separate arrays, and a mixed text would put a CRL among the certificates. The collection itself does not know which of the two it is being used for. So the caller has to say, and two public methods with plain names do that better than a flag. Both rest on one private AddPem that takes the accepted labels.

I also consider teaching Add to recognise PEM by its first characters, and decide against it. Add returns an index, which has no good meaning when one call yields three items or none, and anyone who passes PEM bytes deliberately today would get a different result. Keeping Add byte for byte as it is leaves those callers alone. The new methods return a count instead, and their comments say so, because an int result right beside Add could easily be taken for an index.

The labels are compared whole. CERTIFICATE and the older X509 CERTIFICATE count as certificates, and X509 CRL counts as a list. A CERTIFICATE REQUEST starts with the same word but is a different object, so a prefix test would be wrong. Key blocks and anything else are skipped without decoding their bodies, which matters because some of them carry header lines that are not base64. Free text between blocks is ignored, since the search simply moves on to the next begin marker.

Malformed input deserves a clear answer. A begin line without closing dashes, a block without its end line and an accepted block with an empty body each raise a FormatException with a message of their own. Bad base64 raises the same type from Convert.FromBase64String, which already accepts line breaks and spaces, so I need no trimming. If the first of two certificates has lost its end line, the search runs on to the end line of the second, the body then contains dashes from the second begin line, and decoding fails instead of quietly merging the two. A skipped block must have its end line as well, because without it there is no telling where the next object starts.

Nothing should be half added. If the third certificate of a text is damaged, a caller who catches the exception would otherwise be left with two items and no simple way back. So the decoded arrays gather in a local list, and InnerList receives them in one go after the whole text has been read. That list is why System.Collections.Generic comes in. A text with no matching block is not an error; the result is 0, and the caller can decide whether that is acceptable.

Once decoded, the items are ordinary byte arrays in InnerList, the same kind that Add stores, so Cnt counts them with no special case. The rule stated at the top of the file, that _Fill and _Free need an unchanged collection between them, applies to the new methods just as it does to Add. I leave that rule standing and add a sentence there about the PEM route, so the overview does not suggest that single arrays are the only input.

Tests should pin the mixed text above through both methods, checking counts, order and exact bytes, and a call on a collection that already holds an item, where the new ones must follow it. They should also cover a CERTIFICATE REQUEST and a key block being skipped, Windows line endings, a text without blocks giving 0, and null raising ArgumentNullException. For the failures, a good certificate followed by a truncated one should raise FormatException and leave Count where it was. One last check is that Add, given the bytes of a PEM text, still stores exactly one unchanged item.

@@ -3,9 +3,11 @@
  * byte arrays as a native array of mem_blk_t for calls into it. CRL copies the list's scalar
  * fields and walks its revoked-entry array by structure size. memblockCollection's _Fill builds
  * one HGlobal block that _Free later reads back and releases, so the two must be called in that
- * order on an unchanged collection.
+ * order on an unchanged collection. The collection takes encoded objects one at a time, or picks
+ * the certificates or the CRLs out of a PEM text and stores each as an item of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using obveza.Vcpia2.Interop;
 
@@ -42,9 +44,18 @@
 
     /// <summary>
     /// Encoded objects (certificates or CRLs) passed to the library as an array of mem_blk_t.
+    /// Each item takes one element of that array, so a PEM text with several objects goes
+    /// through AddPemCertificates or AddPemCrls rather than through Add.
     /// </summary>
     public class memblockCollection : System.Collections.CollectionBase
     {
+        private const string PemBegin = "-----BEGIN ";
+        private const string PemEnd = "-----END ";
+        private const string PemDashes = "-----";
+
+        /// <summary>
+        /// Adds one encoded object, byte for byte as given, and returns its index.
+        /// </summary>
         public int Add(byte[] data)
         {
             if (data == null)
@@ -53,9 +64,62 @@
             return InnerList.Add(data);
         }
 
+        /// <summary>
+        /// Adds every certificate of a PEM text and returns how many were added, not an index.
+        /// </summary>
+        public int AddPemCertificates(string text)
+        {
+            return AddPem(text, "CERTIFICATE", "X509 CERTIFICATE");
+        }
+
+        /// <summary>
+        /// Adds every CRL of a PEM text and returns how many were added, not an index.
+        /// </summary>
+        public int AddPemCrls(string text)
+        {
+            return AddPem(text, "X509 CRL");
+        }
+
         internal uint Cnt
         {
             get { return (uint)InnerList.Count; }
+        }
+
+        private int AddPem(string text, params string[] labels)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The items are collected first, so a malformed text leaves the collection as it was.
+            var items = new List<byte[]>();
+            int pos = 0;
+            while ((pos = text.IndexOf(PemBegin, pos, StringComparison.Ordinal)) >= 0)
+            {
+                int labelStart = pos + PemBegin.Length;
+                int labelEnd = text.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                    throw new FormatException("A PEM begin line is not closed.");
+
+                string label = text.Substring(labelStart, labelEnd - labelStart);
+                string footer = PemEnd + label + PemDashes;
+                int bodyStart = labelEnd + PemDashes.Length;
+                int bodyEnd = text.IndexOf(footer, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0)
+                    throw new FormatException("A PEM block has no matching end line.");
+
+                // Blocks with other labels are skipped undecoded: their bodies need not be base64.
+                if (Array.IndexOf(labels, label) >= 0)
+                {
+                    byte[] data = Convert.FromBase64String(text.Substring(bodyStart, bodyEnd - bodyStart));
+                    if (data.Length == 0)
+                        throw new FormatException("A PEM block is empty.");
+                    items.Add(data);
+                }
+                pos = bodyEnd + footer.Length;
+            }
+
+            InnerList.AddRange(items);
+            return items.Count;
         }
 
         internal void _Fill(ref IntPtr p)
